When a game server never answers its ping, the match browser is never told. The measurement keeps waiting for as long as the screen's controller lives, and an older value for that server can linger as if it were current. Waiting should stop after a few seconds, adjustable in the inspector, and the server should then be reported with the existing "no ping" value of -1, even if it would have answered later.

The wait in m_LoadPINGAsync has one exit: ping.isDone becoming true. If a server drops the packets, or the lookup above fails and Ping gets a null address it never finishes with, the coroutine yields every frame with no end. The lines after the loop are then never reached, so c.ping is not written and OnPingReceived is not called. The view, which asks for pings through controller.LoadPING(i), gets no outcome for that request.

There is a second effect. The CachedPING entry is shared by repeated requests for one server, so a value from an earlier success survives a later ping that goes unanswered. Say an entry holds 80 and a new ping starts at Time.time 20 without a reply. Today c.ping stays 80 and the loop is still running at 60 or 600. With a limit of 3 seconds the loop ends on the first frame at or after 23, c.ping becomes -1, and OnPingReceived is called with -1. A server that answers in 80 ms gives 80 either way.

I want the limit in the loop condition itself, measured with Time.time. A separate timer coroutine would need to cancel this one and would split the result handling in two. After the loop I check isDone again, so a reply that lands on the very frame the deadline passes still counts. On a timeout I store -1, because CachedPING already uses it for "nothing measured", release the ping with DestroyPing, and log a warning in the style of the "Unknown Hostname" one. The existing OnPingReceived call then serves both outcomes. I leave the failed lookup without its own branch: if a ping on a null address never completes, the same deadline ends it.

The limit becomes a public field, so it can be tuned in the inspector, with a default of 3 seconds. It needs a ceiling. The cache lets a new ping for the same server start about five seconds after the last one, counted from a timestamp cut to whole seconds, so the real gap can be little more than four. If an old ping could time out after that, it might overwrite a fresh result with -1. A range of 1 to 4 keeps the inspector value below that point. The cost is that a reply slower than the limit is no longer shown: 3500 ms is reported today and would become -1 with the default. For choosing a match I think that is acceptable.

The comment on CachedPING.ping says -1 lasts until a ping completes, which stops being the whole truth, so it has to mention timeouts. The view's handling of -1 still has to be checked, though it is probably ready for it, since that is the entry's starting value. A test should pin down three cases: a reply inside the limit passes its time through, an unanswered ping reports -1 exactly once, and an entry holding 80 reads -1 after a timeout.

@@ -23,7 +23,8 @@
 	public int cachedTime;
 
 	/// <summary>
-	/// Last measured round trip, copied from Unity's Ping.time; -1 until a ping completes.
+	/// Last measured round trip, copied from Unity's Ping.time; -1 until a ping completes, and
+	/// again after a ping that timed out.
 	/// </summary>
 	public int ping;
 
@@ -85,6 +86,14 @@
 	/// entry.
 	/// </summary>
 	private Hashtable cachedPING;
+
+	/// <summary>
+	/// Seconds to wait for a server's reply before its ping is given up and reported as -1. Kept
+	/// at four or less so that a ping ends before LoadPING may start the next one for the same
+	/// address.
+	/// </summary>
+	[Range(1f, 4f)]
+	public float pingTimeout = 3f;
 
 	public virtual void Awake()
 	{
@@ -249,13 +258,25 @@
 			Debug.LogWarning("Unknown Hostname: " + address);
 		}
 		Ping ping = new Ping(ipaddress);
-		// Yields one frame at a time until Unity's Ping completes. The time is then stored and
-		// reported under the region-rewritten host name, so OnPingReceived can match it.
-		while (!ping.isDone)
+		// Yields one frame at a time until Unity's Ping completes or pingTimeout runs out. The
+		// time, or -1 after a timeout, is then stored and reported under the region-rewritten host
+		// name, so OnPingReceived can match it.
+		float deadline = Time.time + pingTimeout;
+		while (!ping.isDone && Time.time < deadline)
 		{
 			yield return null;
 		}
-		c.ping = ping.time;
+		if (ping.isDone)
+		{
+			c.ping = ping.time;
+		}
+		else
+		{
+			// Overwrites any older measurement, so a silent server does not keep a stale ping.
+			c.ping = -1;
+			ping.DestroyPing();
+			Debug.LogWarning("Ping timed out: " + address);
+		}
 		OnPingReceived(address, c.ping);
 	}
 
